The AI player cannot choose a move yet. Its initialisation method is empty, so the tableau cards and the target card it receives are thrown away. The per-card values (open, related, duplicate) and the chain search are never combined into a decision. A parameterless controller also has no tableau to read from.

The controller should accept the tableau it plays on, score the faced-up cards when it is initialised, and say which faced-up card to play next onto the target. The choice should favour moves that start the longest run of plays. When there is no playable card, the answer should be "nothing". Without this, the AI presenter has nothing to act on.

Today `InitializeAiController` has an empty body, and nothing assigns `tableauController`, `targetCard`, `tableauAiCards` or `facedUpAiCards`. The helpers that compute a card's values (`OpenOf`, `RelatedOf`, `DuplicateValueOf`) and the chain search `CalculateAndGetSequences` are all present, but nothing calls them. The AI therefore has no entry point that yields a decision. Worse, every helper dereferences `tableauController`, which stays null for the life of an instance. A controller built with the parameterless constructor, which is how the presenter currently creates one, cannot score anything. The feature I want is: attach a tableau, build AI cards on initialisation, and expose one public call that names the faced-up card to play next.

The first decision is how the tableau reaches the controller. I add a constructor that takes a `TableauController`. Because the presenter calls `new AiPlayerController()`, I also declare the parameterless constructor explicitly, so that call keeps compiling.

I considered adding the tableau as a third, optional parameter of `InitializeAiController`. I prefer the constructor. The tableau is something the controller plays on for its whole life, while the tableau cards and target card change each turn. It also keeps the existing two-argument signature untouched for anyone who calls it.

Initialisation now stores the target and rebuilds both AI card lists from scratch on every call. If no tableau controller is attached, it leaves both lists empty and returns. That matches today's behaviour for the parameterless instance, where the call does nothing, and the choosing call then simply reports that there is no move.

With a tableau present, every tableau card is wrapped through a small factory that fills in open, related and duplicate values from the existing helpers. The faced-up subset is then picked out by checking membership in `tableauController.FacedUpCards()`. `OpenOf` and `CalculateRelatedValueOf` index `hides[card]` directly, so this probably relies on every tableau card being a key in `hides`. I think that is the case, since the existing helpers assume it too, but it still has to be checked against the tableau code.

Choosing the card runs the existing depth-first search with the target card as the seed of the chain. The pool is the faced-up cards, excluding the target itself in case the target also sits in that list. Every result starts with the target, which is not a card the AI plays, so I drop it. I then map the remaining cards back to their AI cards and wrap each chain in a `Sequence`.

The search returns a chain holding only the target when nothing matches it. After dropping the target, such a chain would be empty. An empty `Sequence` is exactly the case its own comment warns about: its totals are zero, but touching the first card throws. I filter those chains out before wrapping. If nothing remains, the answer is null. This keeps the empty case out of `Sequence` entirely, so I only widen that comment to cover the new accessor rather than changing the class's behaviour.

`Sequence` keeps its totals in private fields, and the outer class cannot read a nested class's private members. I therefore add read-only accessors for `Open`, `Streak` and the first AI card. I do not expose `duplicateValue`, because the ranking below does not use it, and adding an accessor nobody reads would only be noise.

For the ranking I use a lexicographic order rather than a weighted sum of open, streak and duplicate. Any weights would be invented numbers the code gives no basis for. An ordering states the intent plainly: prefer the chain that lets the AI keep playing longest, then the one that fully uncovers more hidden cards. Only chains that tie on both keys go on to the tie-break.

The tie-break is where the dual and mask rules fit. Different chains that start from the same card are masks of each other, because `AreMaskCards` treats the same reference as a mask. When every tied chain is a mask of the first, there is really one choice, and I return that card. `AreAllMaskSequences` already expresses this, and it never sees an empty list here, because the tied set always contains the top-ranked chain.

When different first cards tie, I order by the first card's `related` value. That value counts everything buried beneath the card, beyond the cards it would open directly. A higher value means the move digs further into the tableau. `OrderByDescending` is stable, so remaining ties fall back to the order the search produced. `HasDualSequenceIn` stays as it is; I found no dual-based preference that the code itself justifies.

Here is a worked example. Suppose faced-up cards A and B both match target T, A also matches C, and nothing matches B or C except along those edges. The search yields [T, A, C] and [T, B]. After dropping T, the sequences are (A, C) with streak 2 and (B) with streak 1, so the call returns A. Under the present code there is no call to ask this question at all: initialisation discards T and the cards.

A second example: A matches both C and D, and neither continues. The chains are [T, A, C] and [T, A, D]. If C and D have the same open value, both sequences tie on streak 2 and on open. Their first cards are the same reference, so they are masks, and the answer is A without looking at `related`.

If no faced-up card matches T, the search returns only [T]. That chain is filtered out, and the call returns null. The same null comes back before initialisation, or when no tableau is attached, because the faced-up list is then null or empty.

One cost to note is that the search enumerates every maximal chain, so its work grows quickly with the number of mutually matching faced-up cards. That should be fine for the handful of faced-up cards a tableau shows. Cards that become faced up mid-chain are not modelled; the chain only uses cards faced up now.

The header comment claims sequences are compared only by their first cards through the dual and mask rules. That stops being true once chains are ranked by streak and open, so I rewrite it to describe the choice. Tests should pin down four things: the longest chain wins; equal streaks are broken by open; chains from the same first card collapse to that card; and null is returned when nothing matches, when the controller was built without a tableau, and when it has not been initialised. A further test should check that a target card also present in the faced-up list is not played onto itself.

@@ -2,8 +2,10 @@
  * Computes card scores for an AI player from the TableauController's hides and hiddenBy maps and
  * its faced-up cards. AiCard wraps a card with its open, related and duplicate values.
  * CalculateAndGetSequences enumerates chains of matching cards by depth-first search. Sequence
- * sums its cards' open and duplicate values and takes its length as the streak. Sequences are
- * compared by their first cards only, through the dual and mask rules.
+ * sums its cards' open and duplicate values and takes its length as the streak. IsDualOf and
+ * IsMaskOf compare sequences by their first cards only. The next card to play starts the chain
+ * with the longest streak, then the most opened cards; chains whose first cards are masks of each
+ * other count as one choice, and other ties go to the first card with the highest related value.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,24 @@
             private readonly int streak;
             private readonly int duplicateValue;
 
+            public int Open
+            {
+                get { return open; }
+            }
+
+            public int Streak
+            {
+                get { return streak; }
+            }
+
+            public AiCard FirstAiCard
+            {
+                get { return sequence[0]; }
+            }
+
             /// <summary>
-            /// An empty list leaves all three totals at 0, but a later IsDualOf or IsMaskOf call
-            /// would index sequence[0] and throw.
+            /// An empty list leaves all three totals at 0, but a later IsDualOf, IsMaskOf or
+            /// FirstAiCard call would index sequence[0] and throw.
             /// </summary>
             public Sequence(List<AiCard> sequence)
             {
@@ -73,8 +90,82 @@
         private List<AiCard> facedUpAiCards;
         private AiPresenter.SequencePriority sequencePriority;
 
+        public AiPlayerController()
+        {
+        }
+
+        public AiPlayerController(TableauController tableauController)
+        {
+            this.tableauController = tableauController;
+        }
+
         public void InitializeAiController(List<Card> tableauCards, Card targetCard)
         {
+            this.targetCard = targetCard;
+            tableauAiCards = new List<AiCard>();
+            facedUpAiCards = new List<AiCard>();
+            if (tableauController == null)
+            {
+                // Without a tableau nothing can be scored, so there is never a card to play.
+                return;
+            }
+
+            tableauAiCards = tableauCards.Select(CreateAiCard).ToList();
+            var facedUpCards = tableauController.FacedUpCards().ToList();
+            facedUpAiCards = tableauAiCards.Where(x => facedUpCards.Contains(x.card)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the faced-up card to play onto the target card. Returns null when no faced-up
+        /// card matches the target, or before a tableau and cards have been given.
+        /// </summary>
+        public Card ChooseNextCard()
+        {
+            if (targetCard == null || facedUpAiCards == null || facedUpAiCards.Count == 0)
+            {
+                return null;
+            }
+
+            var sequences = BuildSequences();
+            if (sequences.Count == 0)
+            {
+                return null;
+            }
+
+            var ranked = sequences
+                .OrderByDescending(x => x.Streak)
+                .ThenByDescending(x => x.Open)
+                .ToList();
+            var best = ranked[0];
+            var tied = ranked.Where(x => x.Streak == best.Streak && x.Open == best.Open).ToList();
+            if (AreAllMaskSequences(tied))
+            {
+                return best.FirstAiCard.card;
+            }
+
+            // Different first cards tie on streak and open; the one with more cards buried under
+            // it digs deeper into the tableau.
+            return tied.OrderByDescending(x => x.FirstAiCard.related).First().FirstAiCard.card;
+        }
+
+        private List<Sequence> BuildSequences()
+        {
+            var cards = facedUpAiCards.Select(x => x.card).Where(x => x != targetCard).ToList();
+            var chains = CalculateAndGetSequences(new List<Card> {targetCard}, cards);
+            var result = new List<Sequence>(chains.Count);
+            foreach (var chain in chains)
+            {
+                // Every chain starts with the target card, which is not played. A chain holding
+                // only the target means nothing matches it, and would make an empty Sequence.
+                if (chain.Count < 2)
+                {
+                    continue;
+                }
+
+                result.Add(new Sequence(chain.Skip(1).Select(AiCardOf).ToList()));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -104,6 +195,16 @@
             return resultSequences;
         }
 
+        private AiCard CreateAiCard(Card card)
+        {
+            return new AiCard(card, OpenOf(card), RelatedOf(card), DuplicateValueOf(card));
+        }
+
+        private AiCard AiCardOf(Card card)
+        {
+            return facedUpAiCards.First(x => x.card == card);
+        }
+
         private int OpenOf(Card card)
         {
             // Counts the cards this card hides that have exactly one entry in hiddenBy. Example:
